In the side menu footer, the logout row is meant to sit at the bottom, but it is simply stacked under the last link. When the footer is taller than its content, the row floats in the middle with empty space beneath it. When there are more links than fit, the row is pushed past the bottom edge and the user may be unable to log out. Logout should always stay at the bottom edge of the footer at its usual height, and links that do not fit above it should be reachable by scrolling.

The footer is a vertical StackLayout with two children: the generated links, then a ContentView that carries the logout button and its tap recognizer. The row asks for a height of LogoutButtonHeight, which the comment gives as 50, and sets VerticalOptions to End. That comment also claims that these two settings put the row at the bottom of the footer. They do not, and that wrong assumption is the cause of the problem.

In a vertical StackLayout the alignment part of VerticalOptions has no effect on a child unless the option also expands. Children are placed one after another at their requested heights, and spare height is shared only among expanding children. The row uses plain End, and the links layout is added without any vertical option set in these lines. So nothing claims the spare height, and the row lands directly under the last link wherever that happens to be.

Take a footer that is laid out 400 units high with links that need 200. Today the links cover 0 to 200, the row covers 200 to 250, and the last 150 units are blank. The wanted result is a links area from 0 to 350 and a row from 350 to 400. With no links at all, the row sits at the very top today, and it should be in that same 350 to 400 band.

The opposite case matters more. Suppose the links need 480 units in the same 400-unit footer. The links layout probably cannot be squeezed below the height of its labels, so the row starts at about 480, entirely outside the footer, and logout cannot be reached. Moving the row down is therefore only half of the answer; the links also have to give way when space is short.

The smallest candidate is to change End to EndAndExpand on the row. That settles the 200-unit example, because the row would then own the spare height and align to its end. It does nothing for the 480-unit example, where there is no spare height to hand out. I prefer one arrangement that covers both, which means that the links side should be the flexible one and the row the rigid one.

So I wrap the links layout in a ScrollView with FillAndExpand and leave the row as a plain fixed-height child after it. When there is spare height the scroll view absorbs it; when there is too little, StackLayout compresses children whose minimum height is below their request, and a ScrollView is such a child. In the 480-unit example it shrinks to 350 and the links scroll inside it, while the row again occupies 350 to 400. A nested Grid would also work, but it adds another layer around two children that the stack can already arrange.

Two minimum heights make the compression dependable. A ScrollView reports a small minimum of its own, so I set MinimumHeightRequest to 0 there, which lets it collapse completely in a very short footer. The row needs the reverse: a height request does not always become the minimum as well, since the measured content may report a smaller one, and the stack could then take a little off the row. Setting the row's minimum to LogoutButtonHeight rules that out. Below 50 units even an empty links area cannot make the row fit, and I accept that.

These sizing rules only make sense when read together, so I put the links area and the logout row in two small private methods next to each other, each stating its part of the bargain. The constructor just adds the two results in the same order as now. I drop the End option from the row, since it has no effect there and is what misled the reader, and I correct the header comment. The row keeps its padding, recognizer and button, and the links layout is still the object that SetBindings binds; it inherits the binding context through the scroll view.

What a caller can notice is that the links now scroll when they do not fit, and that the first child of the footer is a scroll view rather than the links layout itself. Code that reaches into Children by position or type would be affected, which seems unlikely but should be checked. It also still has to be checked how the menu page hosts the footer. If the page gives it only its content height, nothing moves, and if it sits inside another vertical scroll view, the inner one gets its full height and has nothing to scroll.

A test should lay the footer out at a fixed size and pin the bounds of the last child: bottom edge equal to the footer height and height equal to 50, once with short links, once with none and once with links taller than the footer. In the last case it should also assert that the links area ends where the row begins and that its content is taller than the area. On a device I would confirm that a tap on a link still runs its command inside the scroll view, and that a tap on the row still logs out.

@@ -1,6 +1,8 @@
 /*
- * Builds the bottom part of the side menu: a stack of footer links generated from the view model's
- * FooterLinks, followed by a fixed-height logout row. Everything is built and bound in the
+ * Builds the bottom part of the side menu: a scrollable stack of footer links generated from the
+ * view model's FooterLinks, above a fixed-height logout row. The links take whatever height the
+ * logout row leaves over, so the row stays at the bottom edge of the footer and the links scroll
+ * when they do not fit. Everything is built and bound in the
  * constructor. The binding paths resolve against the inherited binding context, which is expected
  * to be a MasterPageViewModel. Each link entry becomes a LinkView bound to one
  * FooterLinkItemViewModel, which shows its Title and runs its Command when tapped.
@@ -34,7 +36,7 @@
 				null)
 			{ Spacing = 0 };
 
-			Children.Add(_linksLayout);
+			Children.Add(CreateLinksArea());
 
 			// InputTransparent lets taps on the button pass through to the enclosing ContentView,
 			// whose recognizer carries LogOutCommand; the button itself has no command.
@@ -53,19 +55,43 @@
 				Style = NordaTia.Resources.AppResources.Styles.SlideMenu.LogoutButtonStyle
 			};
 
-			// The fixed height of 50 and VerticalOptions.End place the logout row after the links,
-			// at the bottom of the footer.
-			Children.Add(
-				new ContentView
-				{
-					HeightRequest = LogoutButtonHeight,
-					VerticalOptions = LayoutOptions.End,
-					Padding = new Thickness(Common.Resources.AppResources.Constants.HorizontalPadding, 0),
-					GestureRecognizers = { _logoutGestureRecognizer },
-					Content = _logoutButton
-				});
+			Children.Add(CreateLogoutRow());
 
 			SetBindings();
+		}
+
+		/// <summary>
+		/// Wraps the links in the flexible part of the footer. It takes all the height that the
+		/// logout row leaves over, and scrolls when the links need more than that.
+		/// </summary>
+		private ScrollView CreateLinksArea()
+		{
+			return new ScrollView
+			{
+				// Only an expanding child receives the spare height of a StackLayout. Giving it to
+				// the links is what keeps the logout row at the bottom edge.
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				// Lets the StackLayout shrink this area as far as needed when space is short.
+				MinimumHeightRequest = 0,
+				Content = _linksLayout
+			};
+		}
+
+		/// <summary>
+		/// Builds the rigid part of the footer: a row of fixed height that is never compressed in
+		/// favour of the links above it.
+		/// </summary>
+		private ContentView CreateLogoutRow()
+		{
+			return new ContentView
+			{
+				HeightRequest = LogoutButtonHeight,
+				// Without this the row could be squeezed to the minimum height of its content.
+				MinimumHeightRequest = LogoutButtonHeight,
+				Padding = new Thickness(Common.Resources.AppResources.Constants.HorizontalPadding, 0),
+				GestureRecognizers = { _logoutGestureRecognizer },
+				Content = _logoutButton
+			};
 		}
 
 		private void SetBindings()
